The sheep quiz gives no clue when a round is set up badly. With too few anchors, fewer sheep appear than intended and possibly no answer is right. With a bad crossing time, the sheep may never finish passing. Either way the player is just stuck and the console is empty.

We want console warnings that name the round and the numbers involved whenever a round is broken like this. We also want an optional trace of each round, covering setup, crossing and clicks, switchable in the inspector and off by default. Gameplay must stay exactly as it is.

A round here depends on values set by hand in the scene: the anchor arrays, the crossing duration and the objects on the layer. When one of them is off, the code carries on without a word. I want the console to say which round is affected and which numbers disagree, because from the player's side the result looks like an ordinary wrong answer or a quiz that has frozen.

The first silent spot is the spawn loop. For showSheepIndex 0 and 1 it breaks as soon as i reaches anchors.Length. That is a sensible guard against running off the array, but it also means the round holds fewer sheep than were asked for. Nothing records that the requested count and the spawned count have parted ways.

That break has a second effect worth stating. It comes before the sheep of that pass gets a position, so one sheep without an anchor stays where it was created. It never gets into sheepList either, so the cleanup leaves it behind. I keep this behaviour, because the job is to report the setup fault and not to change what appears on screen, but the warning says that the extra sheep remains. Someone puzzled by a stray sheep then finds the reason next to the anchor count that caused it.

The more serious consequence shows up in ButtonClicked, which compares the label with sheepList.Count and not with the requested count. Suppose the labels read 11, 10 and 9, the round asks for 9 sheep and there are 8 anchors. Today 8 sheep spawn, every click compares 11, 10 or 9 with 8, and none can be right. With the new lines the console first says there are only 8 anchors for 9 sheep, then that 8 sheep were spawned while the labels are 11, 10, 9, so no answer is right.

These two warnings are separate on purpose. With 10 anchors and a request for 11 under the same labels, 10 sheep spawn and the label 10 still matches, so the round can be won even though it is not the round intended. Only the anchor warning should appear there. Folding both into one message would either overstate this case or understate the unwinnable one.

The label check has to leave out the last round. There two of the labels are written as the target minus 4 and the target minus 8, and the round is meant to have no right answer. A warning on every last round would teach people to ignore the console. So the check returns early when showSheepIndex is 2, and a comment gives the reason. It runs after ShowSheepsWithCount, since only then does the list hold what was really spawned, and it compares label text with the count as text.

The second silent spot is the speed. mvSpeed is distanceToPass divided by sheepMvDt, with nothing looking at the result. A distance of 1200 over 6 seconds gives 200, which is fine. A distance of 1200 over 0 seconds gives infinity, and a distance of -100 over 6 seconds gives a negative speed that moves the layer the wrong way. Since the round ends only once the leftmost sheep is past rightEdge, such a round may never send SHEEP_PASSED. The new condition is written as not greater than zero, or infinite, so that it also catches NaN, for which every ordinary comparison is false. I warn and leave the value alone; clamping it would hide the setting that needs correcting.

Warnings alone do not help with a round that is valid but feels wrong, for instance a crossing that seems too quick. For that I want a trace: the target, offset, requested count and labels before spawning, then the spawned count, distance, duration and speed, then the time the crossing really took beside the planned one, and finally each click with its label and verdict. The measured time needs a start moment, which I take right after the speed is worked out. The crossing ends on a world position check, so the two times can differ, and that difference is exactly what someone tuning the scene wants to see.

The trace sits behind a public bool that defaults to false, so it shows up in the inspector like the other settings here and a normal run prints nothing extra. The warnings ignore that switch, because a broken round matters whether or not anyone thought to turn tracing on. I choose LogWarning over LogError since the game does carry on, and since a Unity test run normally fails on an unexpected error but not on a warning. A test already builds this component with AddComponent on a 1000 by 600 object, where sheepMvDt starts at zero unless it is set, so an error there could break it for no good reason.

None of the messages is written every frame. The one in the crossing code is inside the branch that ends the crossing, and the others belong to setting up a round or to a click. That lets me build the strings plainly without worrying about allocation, even with the trace off. Passing the component as the log context makes a console entry lead back to the right object, and one shared prefix keeps the round number in the same place in every line.

In ButtonClicked the trace has to come before the branches. A right answer increments showSheepIndex, so logging later would put the click under the next round. At the top, the round number, the label and the spawned count all still belong to the round the player answered.

Tests should pin the warnings and also their absence. A round with enough anchors and a positive duration should warn about nothing, and the last round should not complain about its labels. Having 8 anchors for 9 sheep should give both setup warnings, 10 for 11 only the first, and a zero duration the speed warning. It is also worth checking that no trace lines appear with the switch off, and that the events sent for right and wrong answers are the same with it on or off.

@@ -49,6 +49,17 @@
 	/// </summary>
 	int lastRandom = -1;
 
+	/// <summary>
+	/// Turn on in the inspector to trace every round in the console. Warnings about a badly set up
+	/// round are written either way.
+	/// </summary>
+	public bool logRounds = false;
+
+	/// <summary>
+	/// The time at which the current crossing started; used only to report how long it took.
+	/// </summary>
+	float passStartTime;
+
 
 	// Use this for initialization
 	void Start ()
@@ -90,6 +101,8 @@
 
 		if (worldPos.x > rightEdge.transform.position.x) {
 			needMvSheeps = false;
+			LogRound (string.Format ("sheep passed after {0:F2} s, planned {1:F2} s",
+				Time.time - passStartTime, sheepMvDt));
 			MiscUtil.SendFSMEvent (gameObject, "SHEEP_PASSED");
 			DestroysAllSheeps ();
 		}
@@ -118,6 +131,14 @@
 			sheepMvDt = 6;
 		}
 		mvSpeed = distanceToPass / sheepMvDt;
+		passStartTime = Time.time;
+		LogRound (string.Format ("{0} sheep spawned, {1:F1} units to pass in {2:F2} s, speed {3:F1}",
+			sheepList.Count, distanceToPass, sheepMvDt, mvSpeed));
+		// Written as "not greater than zero" so that NaN is caught as well.
+		if (!(mvSpeed > 0) || float.IsInfinity (mvSpeed)) {
+			WarnRound (string.Format ("speed {0} from {1} units in {2} s is not usable, the sheep may never pass",
+				mvSpeed, distanceToPass, sheepMvDt));
+		}
 
 	}
 
@@ -154,7 +175,10 @@
 			answerText2.GetComponent<UnityEngine.UI.Text> ().text = (result - 4) + "";
 			answerText3.GetComponent<UnityEngine.UI.Text> ().text = (result - 8) + "";
 		}
+		LogRound (string.Format ("target {0}, offset {1}, asking for {2} sheep, labels {3}",
+			result, random, count, string.Join (", ", AnswerLabels ())));
 		ShowSheepsWithCount (count);
+		WarnIfNoRightLabel ();
 
 	}
 
@@ -179,6 +203,10 @@
 				// Rounds 0 and 1 stop at the anchor count, and ButtonClicked checks against the
 				// number of sheep actually spawned.
 				if (i >= anchors.Length) {
+					// The sheep made in this pass never gets into sheepList, so DestroysAllSheeps
+					// leaves it behind.
+					WarnRound (string.Format ("only {0} anchors for {1} sheep; one extra sheep without an anchor stays on the layer",
+						anchors.Length, count));
 					break;
 				}
 				sheep.transform.position = anchors [i].transform.position;
@@ -202,10 +230,59 @@
 
 	}
 
+	string[] AnswerLabels ()
+	{
+		return new string[] {
+			answerText1.GetComponent<UnityEngine.UI.Text> ().text,
+			answerText2.GetComponent<UnityEngine.UI.Text> ().text,
+			answerText3.GetComponent<UnityEngine.UI.Text> ().text
+		};
+	}
+
+	/// <summary>
+	/// Warns when no label equals the number of sheep spawned, so the round cannot be won.
+	/// </summary>
+	void WarnIfNoRightLabel ()
+	{
+		// The last round has no right label on purpose.
+		if (showSheepIndex == 2) {
+			return;
+		}
+		string[] labels = AnswerLabels ();
+		string spawned = sheepList.Count + "";
+		foreach (string label in labels) {
+			if (label == spawned) {
+				return;
+			}
+		}
+		WarnRound (string.Format ("{0} sheep spawned but the labels are {1}, so no answer is right",
+			spawned, string.Join (", ", labels)));
+	}
+
+	void LogRound (string message)
+	{
+		if (logRounds) {
+			Debug.Log (RoundPrefix () + message, this);
+		}
+	}
+
+	void WarnRound (string message)
+	{
+		Debug.LogWarning (RoundPrefix () + message, this);
+	}
+
+	string RoundPrefix ()
+	{
+		return "Sheeps round " + showSheepIndex + ": ";
+	}
+
 	public void ButtonClicked (GameObject btn)
 	{
 		int result = int.Parse (btn.GetComponentInChildren<UnityEngine.UI.Text> ().text);
 		int sheepCount = sheepList.Count;
+		// Logged before a right answer moves showSheepIndex on to the next round.
+		LogRound (string.Format ("button {0} labelled {1} clicked with {2} sheep spawned, {3}",
+			btn.name, result, sheepCount, result == sheepCount ? "right" : "wrong"));
 		// After a click, rounds 0 and 1 lock all buttons; the last round leaves the others
 		// clickable.
 		if (showSheepIndex != 2) {
